The world-selection page trusts every world to have complete door parts. If the door animation or its clip is missing, the page can stay input-locked after the player leaves a world, throw every frame while it waits for a clip that never ran, or change the title for doors that never open. A missing right-hand door gradient aborts page setup. None of our own messages say which world is at fault. One badly assembled world should not break the page: it should remain usable, and the log should name the world and the missing part.

The door sequence has three entry points: PlayEnterWorldAnim, PlayExitWorldAnim and DoorsOpened. Each fetches an Animation with GetComponent and tests it for null, so somebody already expected that a world might lack one. The trouble is that the three tests do different things when they fail, and none of them asks whether the Animation holds the clip about to be played.

The worst case is leaving a world. PlayExitWorldAnim first activates lockInputBtn and deactivates tapToEnterBtn, and only then looks for the Animation on the scroller's current item holder. If there is none, the method simply ends. The state does not change, scrollSpeedCoeff is not restored, and the input lock stays up. The code that lowers that lock after closing sits in Update behind DoorsState.Closing, which is never reached.

The missing clip is a quieter variant. Say world 3 has an Animation component but no WorldsPageCloseDoorsAnim in it. Today the component passes the null test, Play is called with a name it cannot find, and the state becomes Closing. On the next frame Update evaluates doorAnim["WorldsPageCloseDoorsAnim"].normalizedTime. The indexer gives null for an unknown clip, so the read throws, and it throws again on every following frame. The recharge countdown that comes next in Update is never reached either.

Entering a world fails more gently but still not cleanly. PlayEnterWorldAnim calls worldPageTitle.PlayEnterWorldAnim before it knows whether the doors can move. When the Animation is absent, the else branch restores the two buttons but leaves the title as it is, so the title has played its enter step over closed doors. With the component present and the open clip absent, the state becomes Opening and Update throws in the same way as in the closing case.

DoorsOpened adds one more hole. It calls PlayEnterWorldAnim, then overwrites doorAnim with the Animation from the scroller's holder. If that lookup returns null, the local test skips the jump to the end of the clip, but doorAnim itself is now null while the state may already be Opening, and Update dereferences it. It also calls RemoveCoomingSoon whether or not the doors opened.

The cause is the same throughout: the page commits to a transition before it knows the transition can be played. So I want one place that answers that question. StartDoorAnim takes the holder object and the clip name, checks both the component and the clip, and either plays the clip, stores the Animation in doorAnim and returns true, or logs an error and returns false with doorAnim untouched. States that wait on a clip are entered only after it succeeds, which is why the reads in Update can stay as direct as they are. I prefer that to null checks inside Update: by then the page is already locked, and Update would have to guess how to get out.

The error should let someone fix the prefab without a debugger. It carries the world index, the clip name, the holder's name, and which of the two things is missing, and it passes the holder as the log context so the object can be found from the console. For world 3 on a holder called Door3 it reads "World 3: cannot play door clip WorldsPageCloseDoorsAnim on Door3, its Animation lacks that clip". I use LogError because a world that cannot open or close is a broken asset, not a variation.

For entering, the right reaction to failure is to do nothing else. PlayEnterWorldAnim asks StartDoorAnim first, and the lock, the title and the background change only on success. That makes the else branch unnecessary, because there is nothing to put back. One small difference follows: the old branch always switched tapToEnterBtn on, whereas a failed opening now leaves it as it was. On a tap that button is presumably active already, and not forcing it on is the more honest outcome for any other route.

For leaving, doing nothing is not acceptable, because the player would be unable to get out of the world. If the close clip cannot play, the page should still end up closed. The steps that Update runs when the clip finishes are exactly what is needed: the title's exit step, the Close state, hiding the background and world, returning scroller input, the prompt, and dropping the input lock. I move them into FinishClosing in the same order, and PlayExitWorldAnim calls it directly when StartDoorAnim fails. World 3 then goes from Open to Close within the call, with one error in the log, and no frame reads the missing clip.

The scroll speed needs attention too. PlayEnterWorldAnim raises scrollSpeedCoeff to 10, and today it is restored only inside the successful branch of the exit. I restore it at the top of PlayExitWorldAnim, so both routes leave the scroller at its cached speed. On the normal route the value is the same by the end of the method.

There is a visual limit I accept. With no close clip, the door leaves probably stay wherever the open clip put them, although the content behind them is hidden. Posing them from code would mean guessing at how the prefab is built. I also considered refusing to open any world that lacks a close clip, but that would shut players out of missions they can reach now, which is a heavy penalty for a cosmetic defect.

DoorsOpened can then rely on the state. After PlayEnterWorldAnim it returns unless doorsState is Opening; otherwise it calls RemoveCoomingSoon and moves the open clip to its end on the doorAnim that was just started. It no longer takes a second Animation from the scroller. The world's parent and the scroller's holder are probably the same object, which is worth confirming in the scene; if they ever differ, advancing the clip that is really playing is the correct choice.

Start has a related failure. For an unlocked world, a found left gradient leads straight to using the right one, so a missing doorRight/UIDoorInactiveGradient throws, and the prompt animation that follows in Start never begins. I look the right one up separately and log a warning with the world index and parent name when it is absent. It is only a warning because the doors still work. A world with no left gradient is still skipped silently, as today, since that looks like a legitimate layout.

Tests should use a holder without an Animation, one without the open clip, and one without the close clip. The first two should leave the state at Close, the title untouched and one error logged on entering. The third should open normally, then on exit reach Close at once with the lock inactive, scroller input enabled and the cached speed restored. A complete world should still pass through Opening, Open, Closing and Close as before. Nothing public changes: CurrentWorld, which the title reads, and OnMissionRelease, which the mission icons call, are untouched.

@@ -4,7 +4,8 @@
  * the bar. Update then keeps three things in step: the selected world with the scroller, a door
  * state machine, and a timer for date-locked missions. The states run Close → Opening → Open →
  * Closing → Close, moved on by PlayEnterWorldAnim, PlayExitWorldAnim and the finished door
- * animations. The arrow, tap and back handlers only act in the door states they check for, and the
+ * animations; a world whose close clip cannot play goes from Open straight to Close. The arrow,
+ * tap and back handlers only act in the door states they check for, and the
  * mission icons call back into OnMissionRelease.
  */
 using UnityEngine;
@@ -141,14 +142,20 @@
 
 		lifeTimeTextField.gameObject.SetActive(PlayerData.LifeRechargeTime > 0);
 
-		// For each unlocked world, hides the inactive gradient on both doors; only the left door
-		// is checked for null before the right one is used.
+		// For each unlocked world, hides the inactive gradient on both doors. A world without a
+		// left gradient is skipped; one that has only the left gradient is reported.
 		for (int i = 0, n = worlds.Count; i < n; i++) {
 			if (!WorldConfiguration.worlds[i].locked) {
 				Transform door = worlds[i].transform.parent.FindChild("doorLeft/UIDoorInactiveGradient");
 				if(door != null) {
 					door.gameObject.SetActive(false);
-					worlds[i].transform.parent.FindChild("doorRight/UIDoorInactiveGradient").gameObject.SetActive(false);
+					Transform doorRight = worlds[i].transform.parent.FindChild("doorRight/UIDoorInactiveGradient");
+					if (doorRight != null) {
+						doorRight.gameObject.SetActive(false);
+					} else {
+						Debug.LogWarning("World " + i + ": doorRight/UIDoorInactiveGradient is missing on "
+							+ worlds[i].transform.parent.name, worlds[i]);
+					}
 				}
 			}
 		}
@@ -194,8 +201,9 @@
 			tapToEnterTitle.SetActive(!WorldConfiguration.worlds[currentWorldId].locked && WorldConfiguration.worlds[currentWorldId].missions.Count > 0);
 		}
 
-		// The door states move on only when the door clip's normalizedTime reaches 1, that is,
-		// when the clip has finished playing.
+		// Opening and Closing end when the door clip's normalizedTime reaches 1, that is, when the
+		// clip has finished playing. Both states are entered only after StartDoorAnim has found
+		// the clip, so it can be read here without a check.
 		if (doorsState == DoorsState.Opening) {
 			if (doorAnim["WorldsPageOpenDoorsAnim"].normalizedTime >= 1) {
 				doorsState = DoorsState.Open;
@@ -204,20 +212,7 @@
 			}
 		} else if (doorsState == DoorsState.Closing) {
 			if (doorAnim["WorldsPageCloseDoorsAnim"].normalizedTime >= 1) {
-				// Closing done: hides the world content again, gives input back to the scroller
-				// and restores the tap-to-enter prompt if the world is unlocked.
-				worldPageTitle.PlayExitWorldAnim();
-				doorsState = DoorsState.Close;
-				worldBg.SetActive(false);
-				worlds[currentWorldId].SetActive(false);
-				worldScroller.InputEnabled = true;
-				tapToEnterBtn.gameObject.SetActive(!WorldConfiguration.worlds[currentWorldId].locked);
-				if (!WorldConfiguration.worlds[currentWorldId].locked) {
-					tapToEnterTitle.SetActive(true);
-					tapToEnterTitle.animation[tapToEnterTitle.animation.clip.name].normalizedTime = 0;
-					tapToEnterTitle.animation.Play(tapToEnterTitle.animation.clip.name);
-				}
-				lockInputBtn.gameObject.SetActive(false);
+				FinishClosing();
 			}
 		}
 
@@ -506,18 +501,33 @@
 	}
 
 	/// <summary>
+	/// Plays a door clip on the holder's Animation and keeps that Animation in doorAnim. If the
+	/// component or the clip is missing, logs which one for the current world, leaves doorAnim as
+	/// it was and returns false.
+	/// </summary>
+	bool StartDoorAnim(GameObject holder, string clipName) {
+		Animation anim = holder.GetComponent<Animation>();
+		if (anim == null || anim[clipName] == null) {
+			Debug.LogError("World " + currentWorldId + ": cannot play door clip " + clipName + " on " + holder.name
+				+ (anim == null ? ", it has no Animation component" : ", its Animation lacks that clip"), holder);
+			return false;
+		}
+		doorAnim = anim;
+		doorAnim.Play(clipName);
+		return true;
+	}
+
+	/// <summary>
 	/// Starts opening the doors of the current world. The Animation is taken from the world's
-	/// parent; without one, the buttons are put back and the state stays Close. Otherwise the world
+	/// parent; if it cannot play the open clip, nothing on the page changes. Otherwise the world
 	/// and background are shown, scroller input is turned off and the scroll speed is raised to 10
 	/// while the doors open.
 	/// </summary>
 	void PlayEnterWorldAnim() {
-		lockInputBtn.gameObject.SetActive(true);
-		tapToEnterBtn.gameObject.SetActive(false);
-		worldPageTitle.PlayEnterWorldAnim();
-		doorAnim = worlds[currentWorldId].transform.parent.gameObject.GetComponent<Animation>();
-		if (doorAnim != null) {
-			doorAnim.Play("WorldsPageOpenDoorsAnim");
+		if (StartDoorAnim(worlds[currentWorldId].transform.parent.gameObject, "WorldsPageOpenDoorsAnim")) {
+			lockInputBtn.gameObject.SetActive(true);
+			tapToEnterBtn.gameObject.SetActive(false);
+			worldPageTitle.PlayEnterWorldAnim();
 			doorsState = DoorsState.Opening;
 			worldBg.SetActive(true);
 			worlds[currentWorldId].SetActive(true);
@@ -526,25 +536,42 @@
 			tapToEnterTitle.SetActive(false);
 
 			worldScroller.scrollSpeedCoeff = 10.0f;
+		}
+	}
+
+	/// <summary>
+	/// Starts closing the doors using the Animation on the scroller's current item holder; Update
+	/// finishes the change to Close when the clip ends. If the close clip cannot play, the page
+	/// closes at once, so the player is never left behind the input lock.
+	/// </summary>
+	void PlayExitWorldAnim() {
+		worldScroller.scrollSpeedCoeff = worldScrollerSpeedCoeff;
+		if (StartDoorAnim(worldScroller.GetCurrentItem().holder.gameObject, "WorldsPageCloseDoorsAnim")) {
+			lockInputBtn.gameObject.SetActive(true);
+			tapToEnterBtn.gameObject.SetActive(false);
+			doorsState = DoorsState.Closing;
 		} else {
-			lockInputBtn.gameObject.SetActive(false);
-			tapToEnterBtn.gameObject.SetActive(true);
-		}
-	}
-
-	/// <summary>
-	/// Starts closing the doors using the Animation on the scroller's current item holder; Update
-	/// finishes the change to Close when the clip ends.
-	/// </summary>
-	void PlayExitWorldAnim() {
-		lockInputBtn.gameObject.SetActive(true);
-		tapToEnterBtn.gameObject.SetActive(false);
-		doorAnim = worldScroller.GetCurrentItem().holder.gameObject.GetComponent<Animation>();
-		if (doorAnim != null) {
-			doorAnim.Play("WorldsPageCloseDoorsAnim");
-			doorsState = DoorsState.Closing;
-			worldScroller.scrollSpeedCoeff = worldScrollerSpeedCoeff;
-		}
+			FinishClosing();
+		}
+	}
+
+	/// <summary>
+	/// Closing done: hides the world content again, gives input back to the scroller and restores
+	/// the tap-to-enter prompt if the world is unlocked.
+	/// </summary>
+	void FinishClosing() {
+		worldPageTitle.PlayExitWorldAnim();
+		doorsState = DoorsState.Close;
+		worldBg.SetActive(false);
+		worlds[currentWorldId].SetActive(false);
+		worldScroller.InputEnabled = true;
+		tapToEnterBtn.gameObject.SetActive(!WorldConfiguration.worlds[currentWorldId].locked);
+		if (!WorldConfiguration.worlds[currentWorldId].locked) {
+			tapToEnterTitle.SetActive(true);
+			tapToEnterTitle.animation[tapToEnterTitle.animation.clip.name].normalizedTime = 0;
+			tapToEnterTitle.animation.Play(tapToEnterTitle.animation.clip.name);
+		}
+		lockInputBtn.gameObject.SetActive(false);
 	}
 
 	/// <summary>
@@ -553,10 +580,10 @@
 	/// </summary>
 	void DoorsOpened() {
 		PlayEnterWorldAnim();
+		// The doors could not start opening; StartDoorAnim has logged why.
+		if (doorsState != DoorsState.Opening)
+			return;
 		worldPageTitle.RemoveCoomingSoon();
-		doorAnim = worldScroller.GetCurrentItem().holder.gameObject.GetComponent<Animation>();
-		if (doorAnim != null) {
-			doorAnim["WorldsPageOpenDoorsAnim"].normalizedTime = 1;
-		}
+		doorAnim["WorldsPageOpenDoorsAnim"].normalizedTime = 1;
 	}
 }
